When the map grid is filled, the rule that decides whether a case lands in a cell is written out three times, and the lookup of a case's cell by name appears twice. Anyone changing the bounds or overwrite behaviour has to find every copy. State each once, so the copies cannot drift apart. The resulting grid must stay exactly as it is today.

SetupMappedCases takes each case down one of three routes. A custom case whose CustomNumCases equals the count of CustomCasesPosition is written to every cell computed from those positions. A custom case with a mismatched count is written to the single cell given by its name, and so is every other case. Each route ends in the same four-part test on PosX and PosZ against SizeX and SizeZ, followed by the same assignment into MappedCases. The comment explaining that out-of-range positions are dropped and later cases overwrite earlier ones sits on only one of the three, although it holds for all of them.

The last two routes are really one: both call GetTiledPositionFromName and then store the result. They are apart only because the fallback for an incomplete footprint is nested inside the custom branch. So I want two things: a small private method that owns the range test and the write, and a loop in which the name lookup occurs once. When the footprint is complete, the loop fills its cells and continues to the next case; anything else falls through to the lookup by name. Extracting only the method would leave the duplicated lookup, and a flag recording whether the footprint was used would add state that a continue makes unnecessary.

The continue has to sit after the inner foreach, still inside the block for a matching count. Inside the foreach it would only move on to the next position, and without it a complete custom case would also be written to the cell of its name, which does not happen today. An empty footprint with a CustomNumCases of zero still matches, so it writes nothing and skips the name lookup, as it does now.

Take SizeX and SizeZ both at 6. A custom case with CustomNumCases 3 and three positions that resolve to (5, 1), (6, 1) and (5, 2) is stored at (5, 1) and (5, 2), while (6, 1) is dropped because 6 is not below SizeX. If that case has only two positions, it is stored solely at the cell from its name, say (2, 3). Both outcomes are the same under the present lines and the new ones; the second simply reaches the shared lookup instead of its own copy.

Callers such as AIPathfinding and TrenchHelper index MappedCases directly, so the contents of the grid are what must hold. The order in which cases are visited is untouched, which keeps the last writer of a contested cell the same. A test should pin down an ordinary case in range, one just past the upper bound, a complete footprint that partly leaves the grid and does not also claim its name's cell, and an incomplete footprint falling back to its name. The new method stays private, since nothing outside needs to write single cells.

@@ -90,37 +90,30 @@
                     OneCase.CheckCustomCasesPosition();
                 }
                 // With a complete footprint the case fills every cell it covers. Otherwise it
-                // occupies only the cell given by its name.
+                // occupies only the cell given by its name, like any other case below.
                 if (OneCase.CustomNumCases == OneCase.CustomCasesPosition.Count)
                 {
                     foreach (Vector3 Pos in OneCase.CustomCasesPosition)
                     {
                         HexagonHelper.ComputePositionFromGlobal(Pos, out PosX, out PosZ);
-                        if (PosX >= 0 && PosX < SizeX && PosZ >= 0 && PosZ < SizeZ)
-                        {
-                            MappedCases[PosX, PosZ] = OneCase;
-                        }
+                        SetMappedCase(PosX, PosZ, OneCase);
                     }
-                }
-                else
-                {
-                    OneCase.GetTiledPositionFromName(out PosX, out PosZ);
-                    if (PosX >= 0 && PosX < SizeX && PosZ >= 0 && PosZ < SizeZ)
-                    {
-                        MappedCases[PosX, PosZ] = OneCase;
-                    }
+                    continue;
                 }
             }
-            else
-            {
-                OneCase.GetTiledPositionFromName(out PosX, out PosZ);
-                // Out-of-range positions are dropped, and a later case overwrites an earlier one
-                // in the same cell.
-                if (PosX >= 0 && PosX < SizeX && PosZ >= 0 && PosZ < SizeZ)
-                {
-                    MappedCases[PosX, PosZ] = OneCase;
-                }
-            }
+
+            OneCase.GetTiledPositionFromName(out PosX, out PosZ);
+            SetMappedCase(PosX, PosZ, OneCase);
+        }
+    }
+
+    // Out-of-range positions are dropped, and a later case overwrites an earlier one
+    // in the same cell.
+    void SetMappedCase(int PosX, int PosZ, Case OneCase)
+    {
+        if (PosX >= 0 && PosX < SizeX && PosZ >= 0 && PosZ < SizeZ)
+        {
+            MappedCases[PosX, PosZ] = OneCase;
         }
     }
 
